Captions on detected regions are placed as if they were smaller than they are drawn, so they sit right of centre and can run past the right edge of a frame that seems wide enough. The drop below the top edge also grows and shrinks with the picture's zoom, so on an enlarged picture the caption can fall out of the bottom of a modest frame. Captions should be truly centred according to their drawn width, start at the frame's left edge when space is too tight, and keep a steady 20 displayed pixel drop in frames taller than 40 pixels. Frames themselves must not move.

The caption goes wrong in two independent ways, and both come from placing it with numbers that do not describe what is on screen. One is the width used for horizontal placement, the other is the unit used for the vertical drop. I treat them as one problem, because the aim is a single rule: the caption is positioned in displayed pixels, against the displayed frame, using its displayed size.

The width problem is in GetTextBlockWidth. It receives a string, builds a fresh TextBlock with only Text set, measures it with unbounded space and returns DesiredSize.Width. The block that is really drawn is set to DemiBold and size 16. A new TextBlock has normal weight and a default size that is normally 12, so the measured width is noticeably smaller than the drawn one. The string is also formatted a second time just for this measurement.

That short width feeds GetTextBlockLeftPosition twice. It decides whether the frame is wide enough to centre in, and it sets the offset when it is. Both results lean the same way: the caption is judged to fit when it does not, and it is pushed too far to the right when it does.

Take a frame 85 pixels wide whose caption measures 60 with default settings and about 80 as drawn. The present test compares 85 with 60 + 10, decides there is room and returns left + (85 - 60 - 10) / 2, which is left + 7.5. The drawn text then ends at about left + 87.5, beyond the frame's right edge. With the true width, 85 is not more than 80 + 10, so the caption starts at the left edge and ends at about left + 80, inside the frame.

The simplest repair would be to copy the weight and size onto the temporary block. I prefer to measure the caption itself. A copy has to be kept in step by hand, which is exactly how the two came apart, and a detached block still misses anything inherited from the canvas, such as a font family set higher up. Measuring etalonNameText once it is a child of PaintCanvas covers the explicit settings and the inherited ones alike, so the order of adding and then measuring matters and deserves a comment.

Calling Measure on an element that is already in the canvas is safe here. The available size is infinite in both directions, which is also what a Canvas offers its children, so the later layout pass arrives at the same desired size. At most the call marks the canvas for another layout pass, and it does not run Render again by itself.

Once the width is right, the centring formula has to be looked at too. It subtracts 10 before halving, so a frame of 200 and a text of 60 gives an offset of 65, leaving 65 on the left and 75 on the right. With an accurate width there is no reason for that lean to the left. The offset becomes (200 - 60) / 2 = 70, with equal space on both sides. The 10 pixels stay in the fit test, where they make sense: a centred caption always has more than 5 free pixels on each side.

The vertical problem is a mix of units. GetTextBlockTopPosition compares the scaled frame height with 40, which is in displayed pixels, but then adds 20 to topHeightY before scaling, which makes the 20 a distance in the original picture. The drop on screen therefore depends on the zoom, while the text height does not.

Two inputs show it. With an original height of 480 shown at 240 and a frame top at 100, a tall frame's caption lands at (100 + 20) / 480 * 240 = 60, only 10 pixels below the top edge at 50; it will land at 70. With the same original shown at 960, a frame 25 original units high is 50 pixels tall, so it passes the test for 40, yet the drop becomes 40 pixels. Only 10 pixels remain for size 16 text, which spills out of the bottom. A drop of 20 displayed pixels leaves 30, which is enough.

I also considered keeping the drop in original units and scaling the 40 limit instead. That would make the test and the drop consistent with each other, but both would still vary against text of a fixed size, so a shrunken picture would put captions almost on the border. Displayed pixels are the right unit because the font size is in those units too. At a scale of one the drop is 20 pixels both today and afterwards.

For the helpers to work in displayed pixels they need the frame in displayed pixels. Render already computes exactly those values for the rectangle, and the helpers work them out again from the raw points. I compute left, top, width and height once per region and use them for both the rectangle and its caption. The expressions keep the same operands in the same order, so the rectangles should come out exactly where they are now, and caption and frame cannot drift apart. Reading the current width once per region assumes that GetCurrentWidth returns the same value on successive calls, which it probably does, since it only takes the data module.

The limits keep their present direction. A frame of exactly 40 pixels still gets its caption on the top edge, and a frame exactly 10 pixels wider than its text still starts the caption at the left. A frame narrower than its caption will still be overrun, because the text is neither shrunk nor cut; starting at the left edge remains the best available choice. The three distances, 10, 20 and 40, get names with a remark that they are displayed pixels, since losing track of the unit is what caused the vertical fault. The comments on the helpers and the file header have to follow the new behaviour.

Nothing changes for whoever creates the layer. The presenter builds it with new FacesBordersLayer(SignallogramDataModule), and that constructor keeps its signature. The helpers whose parameters change are private, so no other class can be calling them. What a user will notice is only where the captions sit.

A test should render onto a real Canvas on an STA thread with a stub data module. It should check that a roomy frame leaves equal gaps on both sides of the caption's own DesiredSize.Width, that a frame 10 pixels wider than that width or less starts the caption at its left edge, and that a frame over 40 pixels high drops it by 20 pixels at two different zooms. It should also pin the rectangle's position and size, for instance left 50 and width 50 for X from 100 to 200 in a 640 wide original shown 320 wide, so that sharing the numbers does not move the frames.

@@ -4,7 +4,8 @@
  * PictureChanged and ResultsThresholdChanged, and the base class calls Render again on SetCanvas,
  * on size changes and on position changes. Dispose removes both hooks. Every X becomes x /
  * OriginalWidth * derived width and every Y becomes y / OriginalHeight * CurrentHeight, both read
- * from the shared SignalloScaleInfo.
+ * from the shared SignalloScaleInfo. Caption distances are displayed pixels, applied after that
+ * scaling, because the caption's font size does not scale with the picture.
  */
 namespace SignallogramCtrWPF.Layers.BaseLayers
 {
@@ -17,6 +18,14 @@
 
     internal class FacesBordersLayer : BaseSignallogramLayer
     {
+        // Caption distances, all in displayed pixels.
+        // A caption is centred only if the frame is wider than the text by more than this.
+        private const double CaptionSideMargin = 10;
+        // Drop of the caption below the top edge of a tall frame.
+        private const double CaptionTopOffset = 20;
+        // Frames up to this height get the caption on the top edge.
+        private const double CaptionTopEdgeMaxHeight = 40;
+
         internal FacesBordersLayer(ISignallogramDataModule signallogramDataModule)
             : base(signallogramDataModule)
         {
@@ -44,6 +53,20 @@
                 // name are framed whatever their probability.
                 if (!string.IsNullOrEmpty(faceData.EtalonName) && faceData.Probability < SignallogramDataModule.ResultsThreshold)
                     continue;
+                // Displayed position and size of the frame, shared by the rectangle and its
+                // caption.
+                var currentWidth = ScaleInfo.GetCurrentWidth(SignallogramDataModule);
+                double frameLeft =
+                    faceData.LeftTopPoint.X / SignallogramDataModule.OriginalWidth * currentWidth;
+                double frameTop =
+                    faceData.RightBottomPoint.Y / SignallogramDataModule.OriginalHeight * ScaleInfo.CurrentHeight;
+                double frameWidth =
+                    (faceData.RightBottomPoint.X - faceData.LeftTopPoint.X)
+                    / SignallogramDataModule.OriginalWidth * currentWidth;
+                double frameHeight =
+                    (faceData.LeftTopPoint.Y - faceData.RightBottomPoint.Y)
+                    / SignallogramDataModule.OriginalHeight * ScaleInfo.CurrentHeight;
+
                 // Border & name
                 // Border
                 var faceRectangle = new Rectangle
@@ -51,28 +74,16 @@
                                             StrokeThickness = 2,
                                             Stroke =  faceData.BorderBrush,
                                             Fill = Brushes.Transparent,
-                                            Width =
-                                                (faceData.RightBottomPoint.X - faceData.LeftTopPoint.X)
-                                                /
-                                                SignallogramDataModule.OriginalWidth
-                                                *
-                                                ScaleInfo.GetCurrentWidth(SignallogramDataModule),
-                                            Height =
-                                                (faceData.LeftTopPoint.Y - faceData.RightBottomPoint.Y)
-                                                /
-                                                SignallogramDataModule.OriginalHeight
-                                                *
-                                                ScaleInfo.CurrentHeight
+                                            Width = frameWidth,
+                                            Height = frameHeight
                                         };
                 // Height is LeftTopPoint.Y minus RightBottomPoint.Y, so it is positive only when
                 // RightBottomPoint.Y is the smaller value, which is also the top edge. Example: a
                 // 640x480 original shown 240 high is 320 wide, so X from 100 to 200 gives width
                 // 100 / 640 * 320 = 50 and left 50.
                 PaintCanvas.Children.Add(faceRectangle);
-                Canvas.SetTop(faceRectangle, faceData.RightBottomPoint.Y / SignallogramDataModule.OriginalHeight * ScaleInfo.CurrentHeight);
-                Canvas.SetLeft(
-                    faceRectangle,
-                    faceData.LeftTopPoint.X / SignallogramDataModule.OriginalWidth * ScaleInfo.GetCurrentWidth(SignallogramDataModule));
+                Canvas.SetTop(faceRectangle, frameTop);
+                Canvas.SetLeft(faceRectangle, frameLeft);
 
                 // Name  & Probability
                 if (!string.IsNullOrEmpty(faceData.EtalonName))
@@ -86,13 +97,15 @@
                                                  FontWeight = FontWeights.DemiBold,
                                                  FontSize = 16
                                              };
+                    // The caption joins the canvas before it is measured, so that inherited font
+                    // settings count towards its width as well.
                     PaintCanvas.Children.Add(etalonNameText);
 
                     var txtLeftPosition = GetTextBlockLeftPosition(
-                        GetTextBlockWidth(string.Format("{0} {1}%", faceData.EtalonName, (int)faceData.Probability)),
-                        faceData.LeftTopPoint.X,
-                        faceData.RightBottomPoint.X);
-                    var txtTopPosition = GetTextBlockTopPosition(faceData.RightBottomPoint.Y, faceData.LeftTopPoint.Y);
+                        GetTextBlockWidth(etalonNameText),
+                        frameLeft,
+                        frameWidth);
+                    var txtTopPosition = GetTextBlockTopPosition(frameTop, frameHeight);
                     Canvas.SetTop(etalonNameText, txtTopPosition);
                     Canvas.SetLeft(etalonNameText, txtLeftPosition);
                     
@@ -101,44 +114,42 @@
         }
 
         /// <summary>
-        /// Measures an unattached TextBlock holding the text with unbounded space, so
-        /// DesiredSize.Width is its unwrapped width with a new TextBlock's default font settings.
+        /// Measures the displayed TextBlock itself with unbounded space, so DesiredSize.Width is
+        /// its unwrapped width with the font settings it is drawn with.
         /// </summary>
-        private double GetTextBlockWidth(string text)
+        private double GetTextBlockWidth(TextBlock textBlock)
         {
-            var temp = new TextBlock { Text = text };
-            temp.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-            return temp.DesiredSize.Width;
+            textBlock.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            return textBlock.DesiredSize.Width;
         }
 
         /// <summary>
-        /// If the scaled frame is no wider than the text plus a 10 pixel margin, the caption starts
-        /// at the frame's left edge; otherwise it is centred with that margin. Example: frame 200,
-        /// text 60 gives left + (200 - 60 - 10) / 2 = left + 65.
+        /// All values are displayed pixels. If the frame is no wider than the text plus
+        /// CaptionSideMargin, the caption starts at the frame's left edge; otherwise it is centred
+        /// in the frame. Example: frame 200, text 60 gives left + (200 - 60) / 2 = left + 70.
         /// </summary>
-        double GetTextBlockLeftPosition(double textWidth, double leftWidthX, double rightWidthX)
+        double GetTextBlockLeftPosition(double textWidth, double frameLeft, double frameWidth)
         {
-            if ((rightWidthX - leftWidthX) / SignallogramDataModule.OriginalWidth * ScaleInfo.GetCurrentWidth(SignallogramDataModule) <= textWidth +10)
-                return leftWidthX / SignallogramDataModule.OriginalWidth * ScaleInfo.GetCurrentWidth(SignallogramDataModule);
+            if (frameWidth <= textWidth + CaptionSideMargin)
+                return frameLeft;
             else
             {
-                return leftWidthX / SignallogramDataModule.OriginalWidth * ScaleInfo.GetCurrentWidth(SignallogramDataModule) +
-                    ((rightWidthX - leftWidthX) / SignallogramDataModule.OriginalWidth * ScaleInfo.GetCurrentWidth(SignallogramDataModule) - textWidth - 10) / 2;
+                return frameLeft + (frameWidth - textWidth) / 2;
 
             }       
         }
 
         /// <summary>
-        /// Receives RightBottomPoint.Y as the top. Frames up to 40 pixels high get the caption on
-        /// the top edge; taller frames add 20 original units before scaling, e.g. top 100, original
-        /// 480, shown 240 gives 60 instead of 50.
+        /// All values are displayed pixels. Frames up to CaptionTopEdgeMaxHeight high get the
+        /// caption on the top edge; in taller frames it sits CaptionTopOffset lower at any zoom,
+        /// e.g. a displayed top of 50 gives 70.
         /// </summary>
-        double GetTextBlockTopPosition(double topHeightY, double bottomHeightY)
+        double GetTextBlockTopPosition(double frameTop, double frameHeight)
         {
-            if ((bottomHeightY - topHeightY) / SignallogramDataModule.OriginalHeight * ScaleInfo.CurrentHeight <= 40)
-                return topHeightY / SignallogramDataModule.OriginalHeight * ScaleInfo.CurrentHeight;
+            if (frameHeight <= CaptionTopEdgeMaxHeight)
+                return frameTop;
             else
-                return ((topHeightY + 20) / SignallogramDataModule.OriginalHeight * ScaleInfo.CurrentHeight);
+                return frameTop + CaptionTopOffset;
            
         }
 
